When saving an edited valve change fails, the user sees the error and then the edit window is gone, along with everything they typed. Cancelling a job has the same problem: if the cancellation is refused, the reason has to be written again from scratch. After a failed save or cancellation, please bring the user back to the same window with their entries still there, so they can correct them and try again or back out. Only do this while the job is still open. If the job turns out to be no longer open, show the error and stop there. Successful saves and cancellations should behave as they do today.

In UpdateValveChange the dialog gets exactly one chance. An OK result leads to ValveChangeUpdate, a non-success result is shown through DisplayErrorDlg, and RefreshData then reloads the job. After that the using block ends and editDlg is disposed. The edits live only in editDlg.CurrentValveChange, so a rejected save throws them away. CancelValveChange has the same shape: the reason is read from reasonDlg.CurrentConfirmation.Reason, sent once, and lost with the dialog if CancelValveChange on the data library reports a failure.

The reload itself is right and I want to keep it. It runs whether or not the attempt succeeded, so the screen shows what the database holds and not what the user hoped to store. What is missing is a way back to the dialog that still holds the input. Both dialogs are already scoped by a using block, so the natural fix is to stay inside that block and show the same instance again, turning the single OK check into a loop that ends on success, on a dismissed dialog, or when the job is no longer open.

I considered building a fresh dialog from editDlg.CurrentValveChange on each failure. That relies on the constructor accepting whatever type that property has, and the cancel dialog would need its typed reason copied into a new confirmation object as well. Reusing the instance avoids both. Another option is a retry question that simply resends the same values, but that only helps with a passing fault. If the procedure rejects a value, the user has to be able to change it, and reopening the dialog covers both situations. Pressing OK again resends the same values, and dismissing the dialog gives up, so no additional question is needed.

Reopening should not be unconditional. One plausible reason for a failure is that somebody else has closed or cancelled the job in the meantime, and sending the user round again would then be pointless. RefreshData has just reloaded the job by that point, so the current status is available. GetMenuUpdatedEventArgs already compares OperationStatus with the description of DefaultStatuses.OPEN, ignoring case, to set its three flags. I move that comparison into a private property, IsValveChangeOpen, and read it in all three places, so a retry and the menu cannot disagree about what open means. The flags keep the same value for every status.

Take an open job where the user changes a field, presses OK and the update returns a failure. Today the error appears, the job reloads and the method ends, so the next attempt starts from the stored values. With the loop, the error appears, the job reloads, IsValveChangeOpen is true and the dialog returns with the changed field. For a cancellation with the reason "Wrong cylinder", a failure on a job that is still open brings back the dialog with that reason. If the reload shows any other status, the condition breaks the loop after the error, which is the present outcome.

The status is only tested after an attempt, never before the first ShowDialog, so opening either dialog works as it does now. On success the loop breaks straight after the refresh, and a result other than OK, on the first or a later pass, leaves without another save. Each failed attempt reloads once, which keeps the screen and menu current behind the reopened dialog.

Two things about the dialogs still have to be checked. The edit dialog probably works on its own copy of the job, as the existing comment about the dialog's copy suggests. If it shared currentValveChange, the reload would overwrite the edits. Windows Forms also raises Load again on a second ShowDialog, so neither dialog may refill its fields there.

The manager that hosts this control builds it from the data library and an operation ID, and that is untouched, as are the signatures of both public methods. A test should pin down four paths for each operation: success shows the dialog once, failure on an open job shows it again with the input kept, failure on a job that is no longer open does not, and dismissing the reopened dialog sends nothing further.

@@ -71,6 +71,20 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// True while the loaded job's status text matches the open description, ignoring case.
+        /// The menu flags and the retries after a failed edit or cancel all read it, so a retry is
+        /// never offered for a job whose menu is disabled.
+        /// </summary>
+        private bool IsValveChangeOpen
+        {
+            get { return string.Equals(currentValveChange.OperationStatus, ObreTia.TLIMS.Data.Utils.GenericUtils.GetEnumDescription(ObreTia.TLIMS.Data.Root.SharedEnums.DefaultStatuses.OPEN), StringComparison.OrdinalIgnoreCase); }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -175,7 +189,7 @@
             // The menu is enabled only when the job's status text matches the TopOpen description,
             // ignoring case. Any other status, including an empty one, gives false for all three
             // flags, so edit, cancel and close are disabled together.
-            var TOP = string.Equals(currentValveChange.OperationStatus, ObreTia.TLIMS.Data.Utils.GenericUtils.GetEnumDescription(ObreTia.TLIMS.Data.Root.SharedEnums.DefaultStatuses.OPEN), StringComparison.OrdinalIgnoreCase);
+            var TOP = IsValveChangeOpen;
 
             // Build the menu as a cancelable menu event args
             var beaEventArgs = new CancelableMenuEventArgs(TOP, TOP, TOP);
@@ -324,9 +338,10 @@
             // The dialog edits the current job and exposes its result as CurrentValveChange.
             using (var editDlg = new AddEditValveChangeDlg((CylPrepMasterLookupListDataLibrary)dataLib, currentValveChange))
             {
-                // Any result other than OK leaves the job and the screen unchanged, with no save
-                // and no refresh.
-                if(editDlg.ShowDialog() == DialogResult.OK)
+                // The same dialog is shown again after a failed save, so the user's entries are
+                // still in it. Any result other than OK ends the loop with no further save and no
+                // further refresh.
+                while (editDlg.ShowDialog() == DialogResult.OK)
                 {
                     // The dialog's copy is what gets saved. currentValveChange is then replaced by
                     // the reload in RefreshData.
@@ -338,6 +353,11 @@
                     // Reloads from the database whether or not the save succeeded, so the screen
                     // never shows unsaved edits.
                     await RefreshData();
+
+                    // The status was just reloaded. A job that is no longer open cannot be edited,
+                    // so the dialog only comes back while another attempt makes sense.
+                    if (editResults.ResultType == ProcedureResultTypes.Success || !IsValveChangeOpen)
+                        break;
                 }
             }
         }
@@ -359,8 +379,9 @@
             // text through CurrentConfirmation.
             using (var reasonDlg = new OperationConfirmationDlg(dataLib, (IOperationConfirmation)tempConfirm))
             {
-                // Dismissing the dialog without OK leaves the job untouched.
-                if (reasonDlg.ShowDialog() == DialogResult.OK)
+                // Dismissing the dialog without OK sends nothing. After a failed cancellation the
+                // same dialog is shown again, so the reason does not have to be retyped.
+                while (reasonDlg.ShowDialog() == DialogResult.OK)
                 {
                     // The reason typed in the dialog is stored with the cancellation.
                     var cancelResult = await dataLib.CancelValveChange(operationid.Value, reasonDlg.CurrentConfirmation.Reason);
@@ -371,6 +392,11 @@
                     // The refresh reloads the job's status, and GetMenuUpdatedEventArgs then
                     // disables the menu when that status no longer matches the open description.
                     await RefreshData();
+
+                    // A job that is no longer open has nothing left to cancel, so the dialog only
+                    // comes back while the reloaded status is still open.
+                    if (cancelResult.ResultType == ProcedureResultTypes.Success || !IsValveChangeOpen)
+                        break;
                 }
             }
         }
